The package version check misses projects that use NuGet central package management. In such a repository the `PackageReference` items carry no `Version`, and the real versions sit in a `Directory.Packages.props` file. The checker currently drops those references. An app root then gets a false "未检测到 NextUI 包引用" warning, and version drift between central versions and per-project overrides is never reported.

Centrally managed NextUI references should be counted with the version they actually resolve to, and `VersionOverride` should be respected. The details should also make clear which versions came from the central file.

Today the checker walks every .csproj under the root, loads it as XML and looks at each `PackageReference`. The version comes only from a `Version` attribute or a `Version` child element. The doc comment on `GetNextUIPackages` says plainly that references with neither are skipped. That rule was reasonable when every project pinned its own versions. It is wrong for repositories using central package management, where the `PackageReference` in the project has only an `Include` and the version lives in a `PackageVersion` item inside `Directory.Packages.props`.

The effect follows directly from `CheckAsync`. If every project in an app repository is centrally managed, `GetNextUIPackages` returns nothing for each of them and `packageVersions.Count` stays zero. With `context.NxContext.IsNextUIApp` true, the result is the Warning "未检测到 NextUI 包引用", with the suggestion to install NextUI.Blazor, even though the package is installed. In a framework repository the same situation gives the pass message with "(0 个包)". That message is technically true but says nothing. Worse, a project that uses `VersionOverride` to diverge from the central version is invisible too, so the very inconsistency this checker exists to find goes unreported.

Take a concrete case. App.csproj contains `<PackageReference Include="NextUI.Blazor" />`, and the repository root has a Directory.Packages.props with `<PackageVersion Include="NextUI.Blazor" Version="2.1.0" />`. Under the present lines, version is null, the reference is dropped, and an app root yields the warning. Under the new lines, the reference resolves to 2.1.0 from the central file and is recorded as central. The group has one distinct version, and the run ends with "所有 NextUI 包版本一致 (1 个包)".

Now extend it: Lib.csproj in the same tree has `<PackageReference Include="NextUI.Blazor" VersionOverride="2.0.0" />`. Today both references are dropped and the drift between them is not reported. With the change, the group holds (App.csproj, 2.1.0, central) and (Lib.csproj, 2.0.0, local). There are two distinct strings, so it becomes an Error. The details read "  - App.csproj: 2.1.0 (来自 Directory.Packages.props)" followed by "  - Lib.csproj: 2.0.0".

For locating the central file I follow MSBuild. It uses the nearest Directory.Packages.props found by walking upward from the project's directory, not one fixed file at the checked root. A nested props file can govern a subtree, and a props file above the checked root still applies to projects inside it. So I walk from `Path.GetDirectoryName(Path.GetFullPath(projectPath))` upward until `Path.GetDirectoryName` runs out, and stop at the first existing file. When the walk passes the root there is no props file, and the lookup returns an empty dictionary, which means "no central versions".

I considered scanning the whole tree once for props files and merging them, reusing `EnumerateProjectFiles`-style recursion. That would wrongly let a props file in one subtree supply versions to an unrelated sibling project. It also would not see a props file above the root. The upward walk is both simpler and correct.

Several projects usually share one props file, so parsed results are cached per props path for the duration of one `CheckAsync` call. The cache is a local dictionary passed into `GetNextUIPackages`, not a field. The checker instance is created once and reused by the engine, so a field would keep stale data across runs. Paths come from `GetFullPath` plus a fixed file name, so ordinal keys are adequate. The central map itself uses `StringComparer.OrdinalIgnoreCase`, because NuGet package IDs are case-insensitive and `NextUI.blazor` in a project must still find `NextUI.Blazor` in the props file.

Version resolution keeps the existing order first: a `Version` attribute, then a `Version` element. That keeps every non-CPM result identical. After that comes `VersionOverride`, as attribute or element, then the central lookup. Only the central lookup sets the new flag. A project can also opt out with `ManagePackageVersionsCentrally` set to false. In that case central versions must not be applied, so the project is read for that property and an empty map is used instead. I deliberately do not require the props file to set the property to true. A reference without a version and without central management fails restore anyway, and reading the declared central version in that case cannot produce a misleading result.

The grouping key stays the `Include` text as written. The existing comment about case-sensitive grouping remains true, and I leave grouping behaviour alone because it is not part of this task. The prefix filter also stays as it is. It now runs after resolution, so a centrally versioned non-NextUI package is still ignored.

The list element grows from (File, Version) to (File, Version, FromCentral). The consistency comparison still uses only `v.Version`, so central and local entries with the same string count as the same version. The flag only changes how a line in the details is rendered, which tells the reader whether fixing the Error means editing the props file or the project. Non-central lines keep their exact current format.

The parse of the props file is wrapped in the same blanket catch the project parse uses. A malformed props file then supplies no central versions instead of aborting the check. If a `PackageVersion` is declared twice, the later one wins. Props files with an XML namespace would not match `Descendants("PackageVersion")`, just as namespaced project files already do not match `PackageReference`. I keep that consistent rather than fixing it in one place only.

Besides the logic, the header comment and the `GetNextUIPackages` summary both describe the old "skipped" rule and need rewording. `GetNextUIPackages` is private, and the only outside reference is the `new Checkers.PackageVersionChecker()` construction in CheckEngine, so changing its signature and return tuple breaks no caller. `Id`, `Name`, messages and suggestions stay as they are.

Tests should pin down several cases. A centrally managed app with one project must give the single pass result instead of the warning. Central plus a differing `VersionOverride` must give one Error whose details mark the central line. A nested props file must win over a root one for projects beneath it. `ManagePackageVersionsCentrally=false` in a project must leave its versionless references skipped. Case-insensitive central lookup must resolve `NextUI.blazor`. Finally, a classic repository with explicit `Version` attributes must produce exactly the same results and detail text as before.

@@ -1,9 +1,12 @@
 /*
  * Gathers package references whose Include starts with the checked prefix, or equals it, from
  * every .csproj under the root, grouping them by package name with the project file name and
- * version string. A package listed with more than one distinct version becomes an Error showing
- * every project's version. If nothing is found and the root is an app, a Warning is raised;
- * otherwise a summary pass is added when no other finding exists.
+ * version string. A reference without its own Version or VersionOverride takes the version from
+ * the nearest Directory.Packages.props above its project, unless the project opts out of central
+ * package management; such entries are marked as central in the details. A package listed with
+ * more than one distinct version becomes an Error showing every project's version. If nothing is
+ * found and the root is an app, a Warning is raised; otherwise a summary pass is added when no
+ * other finding exists.
  */
 using System.Xml.Linq;
 using Nx.Checking;
@@ -20,6 +23,9 @@
     public string Name => "包版本检查";
     public string Description => "检查 NextUI 包版本是否一致";
 
+    // NuGet 集中包管理 (Central Package Management) 使用的版本文件名
+    private const string CentralPackagesFileName = "Directory.Packages.props";
+
     public bool IsApplicable(CheckContext context)
     {
         return context.NxContext.IsNextUIApp || context.NxContext.IsNextUIFramework;
@@ -30,18 +36,20 @@
         var results = new List<CheckResult>();
         // Keys are the Include text as written, compared case-sensitively, so differently cased
         // names form separate groups.
-        var packageVersions = new Dictionary<string, List<(string File, string Version)>>();
+        var packageVersions = new Dictionary<string, List<(string File, string Version, bool FromCentral)>>();
+        // 按 Directory.Packages.props 路径缓存解析结果,多个项目共用同一文件时只解析一次
+        var centralCache = new Dictionary<string, Dictionary<string, string>>();
 
         // 收集所有项目中的包引用
         foreach (var projectFile in FindProjectFiles(context.NxContext.RootDirectory))
         {
-            foreach (var (packageName, version) in GetNextUIPackages(projectFile))
+            foreach (var (packageName, version, fromCentral) in GetNextUIPackages(projectFile, centralCache))
             {
                 if (!packageVersions.ContainsKey(packageName))
-                    packageVersions[packageName] = new List<(string File, string Version)>();
+                    packageVersions[packageName] = new List<(string File, string Version, bool FromCentral)>();
                 // Only the file name is stored, so projects with the same name in different
                 // folders look alike in the details.
-                packageVersions[packageName].Add((Path.GetFileName(projectFile), version));
+                packageVersions[packageName].Add((Path.GetFileName(projectFile), version, fromCentral));
             }
         }
 
@@ -54,7 +62,11 @@
 
             if (distinctVersions.Count > 1)
             {
-                var details = string.Join("\n", versions.Select(v => $"  - {v.File}: {v.Version}"));
+                // 集中管理的版本需要在 Directory.Packages.props 中修改,因此单独标注
+                var details = string.Join("\n", versions.Select(v =>
+                    v.FromCentral
+                        ? $"  - {v.File}: {v.Version} (来自 {CentralPackagesFileName})"
+                        : $"  - {v.File}: {v.Version}"));
                 results.Add(CheckResult.Error(Id, Name,
                     $"包 {package} 存在多个版本",
                     details,
@@ -113,30 +125,105 @@
     }
 
     /// <summary>
-    /// Reads the version from a Version attribute or child element; references with neither are
-    /// skipped, and any load or parse failure yields an empty list for that project.
-    /// </summary>
-    private IEnumerable<(string Package, string Version)> GetNextUIPackages(string projectPath)
-    {
-        var packages = new List<(string, string)>();
+    /// 与 MSBuild 一致,从项目所在目录开始逐级向上查找最近的 Directory.Packages.props,
+    /// 返回其中声明的包版本;找不到时返回空字典。
+    /// </summary>
+    private Dictionary<string, string> GetCentralVersions(string projectPath,
+        Dictionary<string, Dictionary<string, string>> cache)
+    {
+        var dir = Path.GetDirectoryName(Path.GetFullPath(projectPath));
+        while (!string.IsNullOrEmpty(dir))
+        {
+            var propsPath = Path.Combine(dir, CentralPackagesFileName);
+            if (File.Exists(propsPath))
+            {
+                if (!cache.TryGetValue(propsPath, out var versions))
+                {
+                    versions = LoadCentralVersions(propsPath);
+                    cache[propsPath] = versions;
+                }
+                return versions;
+            }
+            dir = Path.GetDirectoryName(dir);
+        }
+
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 读取 Directory.Packages.props 中的 PackageVersion 项;包名不区分大小写,
+    /// 重复声明时以后出现的为准,解析失败时返回空字典。
+    /// </summary>
+    private Dictionary<string, string> LoadCentralVersions(string propsPath)
+    {
+        var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        try
+        {
+            var doc = XDocument.Load(propsPath);
+            foreach (var pkgVersion in doc.Descendants("PackageVersion"))
+            {
+                var include = pkgVersion.Attribute("Include")?.Value;
+                var version = pkgVersion.Attribute("Version")?.Value
+                    ?? pkgVersion.Element("Version")?.Value;
+
+                if (include != null && version != null)
+                    versions[include] = version;
+            }
+        }
+        catch
+        {
+            // 忽略解析错误,视为没有集中版本
+        }
+
+        return versions;
+    }
+
+    /// <summary>
+    /// Reads the version from a Version attribute or child element, then from VersionOverride,
+    /// and finally from the nearest Directory.Packages.props unless the project sets
+    /// ManagePackageVersionsCentrally to false; references still without a version are skipped,
+    /// and any load or parse failure yields an empty list for that project.
+    /// </summary>
+    private IEnumerable<(string Package, string Version, bool FromCentral)> GetNextUIPackages(
+        string projectPath, Dictionary<string, Dictionary<string, string>> centralCache)
+    {
+        var packages = new List<(string, string, bool)>();
 
         try
         {
             var doc = XDocument.Load(projectPath);
             var packageRefs = doc.Descendants("PackageReference");
+            // 项目可以通过 ManagePackageVersionsCentrally=false 退出集中包管理
+            var optedOut = doc.Descendants("ManagePackageVersionsCentrally")
+                .Any(e => e.Value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase));
+            var centralVersions = optedOut
+                ? new Dictionary<string, string>()
+                : GetCentralVersions(projectPath, centralCache);
 
             foreach (var pkgRef in packageRefs)
             {
                 var include = pkgRef.Attribute("Include")?.Value;
                 var version = pkgRef.Attribute("Version")?.Value
-                    ?? pkgRef.Element("Version")?.Value;
+                    ?? pkgRef.Element("Version")?.Value
+                    ?? pkgRef.Attribute("VersionOverride")?.Value
+                    ?? pkgRef.Element("VersionOverride")?.Value;
+                var fromCentral = false;
+
+                // 没有本地版本时使用 Directory.Packages.props 中的集中版本
+                if (version == null && include != null &&
+                    centralVersions.TryGetValue(include, out var centralVersion))
+                {
+                    version = centralVersion;
+                    fromCentral = true;
+                }
 
                 if (include != null && version != null)
                 {
                     if (include.StartsWith("NextUI.", StringComparison.OrdinalIgnoreCase) ||
                         include.Equals("NextUI", StringComparison.OrdinalIgnoreCase))
                     {
-                        packages.Add((include, version));
+                        packages.Add((include, version, fromCentral));
                     }
                 }
             }
